Every chapter button on the chapter select page has a text mesh over its lock art, but it is always cleared to an empty string, so players only see an icon. Nothing tells them which chapter a button is or what state it is in. Pressing a locked chapter does nothing at all, so it looks broken rather than locked. Each chapter should show its number and, where it matters, whether it is locked or has lore to read. Pressing a locked chapter should show a short reminder, and the normal caption should return once the press is released off the button.

Today `OnEnable` works out `CS` either from the debug flag or from `GLOBAL.BOM_ChapterLock[iChapterNumber]`. It then switches on it and, in all three branches, sets `tmLocked.text = string.Empty` before loading the "Lock", "Unlocked" or "book" texture. The comments beside those lines, and on the `tmLocked` field, admit that the text is "mostly unused". The text mesh is wired up on every chapter prefab, since the test setup builds one for each chapter, but it never carries anything. The only thing that tells chapters apart is their position and the icon. The icon says nothing about an unlocked chapter, which gets a transparent texture.

The second gap is in `ButtonUpEvent`. Its comment says plainly that a locked chapter ignores the press. The switch has cases only for `Unlocked` and `ReadLore`, so tapping a locked chapter hides `goButtonDown` and stops there. From the player's side the button flashes and nothing happens. That is the usual sign of a broken control, not of a deliberate lock.

Both problems are presentation only, and both centre on the same text mesh, so I treat them as one change: give `tmLocked` a real caption and let a locked press show a reminder in it. I will not touch the stored lock values, the texture choices or the page changes. `BOM_ChapterLock` is probably saved data shared with the gameboard, and that code already announces "Chapter N lore unlocked!" in its own text. I will keep the wording in the same form so the two screens read alike.

I want the caption worked out in one place instead of three string literals spread across the `OnEnable` branches, because the button handler needs to put the same caption back later. So I add a small private method that switches on `CS` and returns "Chapter N" followed by a second line. The second line is "Locked" for `Locked`, "Read Lore" for `ReadLore`, and nothing for `Unlocked`. It has a `default` that returns the bare "Chapter N", so the method always returns a value even if `ChapterState` grows later. A second private method builds the locked reminder, "Chapter N" over "is still locked". Both stay private, so nothing outside the class sees a new name.

Each of the three `OnEnable` branches then sets `tmLocked.text` from the caption method instead of `string.Empty`. Its stale "(Text is mostly unused)" comment gets a short one that describes what the caption now says. The `ReadLore` branch had no comment before, and I give it one in the same style. The texture lines and their comments stay exactly as they are.

In `ButtonUpEvent` I add a `Locked` case at the top of the switch that writes the reminder into `tmLocked`, and I rewrite the comment above the switch, which would otherwise be false. The `Unlocked` and `ReadLore` cases keep calling `StartGame`, `ChangeState(PageState.Tutorial)` and `ChangeState(PageState.Lore)` exactly as now.

The reminder should not stick forever. `ButtonOffEvent` already hides `goButtonDown`, and it is probably sent when the press ends away from the button. So it is the natural place to reset `tmLocked.text` to the caption. I considered resetting in `ButtonDownEvent` instead. But then the reminder would stay on screen until the player pressed that same chapter again, and releasing off the button is what a player does after reading it. Re-enabling the page runs `OnEnable`, which also restores the caption.

For example, take chapter 3 with `BOM_ChapterLock[3]` equal to 0. Today the button shows the lock texture and an empty text mesh, and a tap changes nothing visible. Under the new lines it shows "Chapter 3" over "Locked", and a tap changes that to "Chapter 3" over "is still locked". Take chapter 2 with a stored value of 2. Today it shows the book texture with no text. Now it reads "Chapter 2" over "Read Lore", and tapping it still logs and switches to the lore page. Chapter 1 on first view is forced to state 1 and written back to `GLOBAL`, as before, and now it simply reads "Chapter 1".

There are some edge cases. With `bDebugUnlock` set, `CS` is `Unlocked` without reading the global array, so the caption is just the number, which is what a tester wants. If the stored value is something other than 0, 1 or 2, the state switch leaves `CS` as it was. The caption follows that remaining `CS`, just as the texture does, so text and icon never disagree. The caption method only reads `CS` and `iChapterNumber` and touches no other object. Calling it from `ButtonOffEvent` on an unlocked chapter, just before the page changes, is harmless.

Callers elsewhere only assign `iChapterNumber`, `tmLocked`, `reLocked` and `goButtonDown` on the component, so they still compile and behave as before. The one visible difference for them is that `tmLocked.text` is no longer empty after enable. That is the point of the change. Any existing check that relied on the empty text has to be revisited.

A test should pin down several things. A chapter with lock value 0 shows the "Chapter N" plus "Locked" caption after enable. Value 2 shows the "Read Lore" line, and chapter 1 on first view shows only "Chapter 1". After `ButtonUpEvent` on a locked chapter, the text is the "is still locked" reminder and no page change happens. After a following `ButtonOffEvent`, the locked caption is back. The unlocked and read-lore press paths should keep their existing page assertions unchanged.

@@ -4,7 +4,7 @@
 
 	public ChapterState CS;
 	public PageState PS;
-	public TextMesh tmLocked;												//Text to be displayed over the lock art(Text is mostly unused)
+	public TextMesh tmLocked;												//Caption over the lock art: chapter number and state, or a reminder when a locked chapter is pressed.
 	public Renderer reLocked;
 	public int iChapterNumber;												//identifies what chapters this is. Number is based off chapter choosen in the editor
 	public bool bLocked;													//Boolean to check if the chapter is locked or unlocked.
@@ -51,19 +51,20 @@
 		switch(CS)
 		{
 			case ChapterState.Locked:
-			//Method to change text when chapter is locked. (Text is mostly unused)
-			tmLocked.text = string.Empty;
+			//Caption names the chapter and tells the player it is locked.
+			tmLocked.text = ChapterCaption();
 			//Change Texture when Chapter is locked.
 			reLocked.material.mainTexture = Resources.Load("Lock") as Texture;
 			break;
 			case ChapterState.Unlocked:
-			//Method to change text when chapter is locked. (Text is mostly unused)
-			tmLocked.text = string.Empty;
+			//Caption names the chapter so it can be told apart from the others.
+			tmLocked.text = ChapterCaption();
 			//Change Texture when Chapter is unlocked. (Empty Texture thats transparent)
 			reLocked.material.mainTexture = Resources.Load("Unlocked") as Texture;
 			break;
 			case ChapterState.ReadLore:
-			tmLocked.text = string.Empty;
+			//Caption tells the player this chapter's lore can be read.
+			tmLocked.text = ChapterCaption();
 			reLocked.material.mainTexture = Resources.Load("book") as Texture;
 			break;
 		}
@@ -72,6 +73,8 @@
 	void ButtonOffEvent ()
 	{		
 		goButtonDown.SetActive(false);
+		//Pointer left the button: put the normal caption back in place of any locked reminder.
+		tmLocked.text = ChapterCaption();
 	}
 	
 	void ButtonDownEvent ()
@@ -84,9 +87,12 @@
 
 		goButtonDown.SetActive(false);
 		
-		// A locked chapter ignores the press.
+		// A locked chapter starts nothing; it only reminds the player that it is still locked.
 		switch(CS)
 		{
+			case ChapterState.Locked:
+				tmLocked.text = LockedReminder();
+				break;
 			case ChapterState.Unlocked:
 				BOM_Gameboard.bom_gameboard.StartGame();
 				BOM_Pages.bom_pages.ChangeState(PageState.Tutorial);
@@ -97,4 +103,24 @@
 				break;
 		}
 	}
+	
+	//Builds the caption shown over the chapter art for the current chapter state.
+	string ChapterCaption ()
+	{
+		switch(CS)
+		{
+			case ChapterState.Locked:
+				return "Chapter " + iChapterNumber + "\nLocked";
+			case ChapterState.ReadLore:
+				return "Chapter " + iChapterNumber + "\nRead Lore";
+			default:
+				return "Chapter " + iChapterNumber;
+		}
+	}
+	
+	//Text shown when a locked chapter is pressed.
+	string LockedReminder ()
+	{
+		return "Chapter " + iChapterNumber + "\nis still locked";
+	}
 }
